The code that builds the symbols table is hard to read. The steps that describe the table's runtime type sit in the middle of the one-time setup. Each of the twelve entries repeats the same string conversion around its text, and the table is read back from shared storage just to be filled. Someone checking a symbol against its token code has to pick the pairs out of that noise. Please make the setup short and the entries plain pairs of text and code. The texts, codes, order, sharing between profiles and failure behaviour must stay exactly as they are.

The work sits in vnj, which builds the symbols table one time and stores it for everyone. Inside its try block, three jobs are interleaved. First it assembles a runtime type descriptor from RT_CLASS_TYPE, RT_BASIC_TYPE and RT_GENERIC_TYPE objects, then it creates and stores the table, then it puts twelve entries into it. Only the second job belongs with the done flag and the recorded exception around it. The other two are details that a reader of the one-time logic has to step over.

The entries are what a maintainer most often wants to look at, because the comment above them says that each code is meant to agree with a token accessor, and that drift makes the serialiser write text the parser reads as another token. Checking this means comparing text and number for every entry. Today each line wraps its text in new_cil_string before handing it to put, so the same conversion appears twelve times and stands between the two values that matter.

There is also a small detour. The local variable table already holds the new object, it is stored in symbols_result, and the next statement reads symbols_result back and casts it to TABLE_REFERENCE_INTEGER_32 to obtain entries. The comment there says the shared table and the filled one are the same object, so the read adds nothing. Casting table directly says the same thing without sending the reader through the static field.

My plan is two private static helpers. symbols_table_type takes the profile and returns the resolved RT_GENERIC_TYPE. put_symbol takes the entries, a CLI string and a code, does the conversion and calls put. With these, vnj creates the table in one statement, and each entry becomes a pair such as "occurrences" and 295. new_cil_string serves only as the inner half of that put, so its body folds into put_symbol and the separate method goes. It is private, so no other class can be calling it.

I considered going further and replacing the numbers with the token accessors, since the comment itself names the risk of drift. I leave that out. It would change where the codes come from, and whether every accessor returns exactly the number written here still has to be checked. That deserves its own change with its own verification, and it will be easier once the entries read as pairs. For the same reason I keep the literals exactly as they stand.

Another option is to put the texts and codes into two arrays and loop over them. That removes the repeated call but separates each text from its code, which is the wrong direction for a list whose whole point is the pairing. An array of a small pair type avoids that, yet it needs a new type for twelve lines. A direct call per entry stays closest to what is there and keeps the existing comments about the braces and the asterisk next to the entries they describe.

Failure behaviour is the part I have to be careful with. The done flag is raised before the try block, and a comment there says later calls rethrow the recorded exception. Both helpers are called from inside that try block, so an exception from evaluated_type, from make_from_cil or from put still reaches the same catch. I do not move any of this into a static field initialiser, because then a failure would surface as a type initialisation error and not through the recorded exception.

The order of work stays the same too. The descriptor is evaluated against Current.____type() before the table constructor runs, then make(0) is called, then the table is stored, then it is filled. In the new form the descriptor is evaluated as the constructor's argument, which gives the same sequence. The table is still stored before its first entry, so the comment that says so stays true, as does the one about capacity zero and the twelve entries.

As an example, take the first entry. Today new_cil_string("matches") creates an Impl.STRING_8, calls make_from_cil with "matches" and returns it, and put receives that object with 304. Afterwards put_symbol(entries, "matches", 304) creates the same kind of string, makes it from the same text and calls put with it and 304. The "{" entry works the same way with 281 in both forms. Every entry still gets a fresh string object, so nothing becomes shared that was not shared before.

On types, I keep the explicit cast to TABLE_REFERENCE_INTEGER_32 and let put_symbol accept that interface, so put is called through the same type as now. In put_symbol I declare the string as STRING_8 from the start, which makes the inner cast before make_from_cil unnecessary: the call already went through that interface. The cast on the integer descriptor stays, since I see no reason to touch how its type field is reached.

I name the descriptor locals text_type and code_type in place of key_type and item_type. The array order, STRING_8 first and int second, is what the runtime sees and it must not change. The new names say what the two parameters carry in this table, which is also the order of the arguments to put_symbol. The comment about resolving the descriptor against the object's own runtime type moves along with the code it explains.

A test should pin the contents and not the shape. It would make a profile, read symbols, and assert that there are exactly twelve entries with the codes listed here, including 281, 282 and 283 for the braces and the asterisk and 303 for "invariant". A second profile should return the very same table object. How the table reports an entry, by text or by code, has to be checked in its interface before the assertions are written. No caller should notice anything, because vnj keeps its signature and result.

@@ -1064,18 +1064,7 @@
 			// calls do not retry; they rethrow the recorded exception below.
 			NATIVE_CADL_SERIALISATION_PROFILE_FEATURES.symbols_done = true;
 			try {
-				// The runtime type descriptor names the key as STRING_8 and the item as a 32-bit
-				// integer, matching the HASH_TABLE_REFERENCE_INTEGER_32 created below.
-				RT_CLASS_TYPE key_type = new RT_CLASS_TYPE();
-				key_type.type = typeof(EiffelSoftware.Library.Base.kernel.Impl.STRING_8).TypeHandle;
-				RT_BASIC_TYPE item_type = new RT_BASIC_TYPE();
-				((RT_CLASS_TYPE)item_type).type = typeof(int).TypeHandle;
-				RT_GENERIC_TYPE table_type = new RT_GENERIC_TYPE();
-				table_type.generics = new RT_TYPE[] { key_type, item_type };
-				table_type.type = typeof(EiffelSoftware.Library.Base.structures.table.Impl.HASH_TABLE_REFERENCE_INTEGER_32).TypeHandle;
-				// The generic descriptor is resolved against this object's own runtime type, so
-				// the table gets concrete generic parameters rather than open ones.
-				HASH_TABLE_REFERENCE_INTEGER_32 table = new EiffelSoftware.Library.Base.structures.table.Impl.HASH_TABLE_REFERENCE_INTEGER_32((RT_GENERIC_TYPE)table_type.evaluated_type(Current.____type()));
+				HASH_TABLE_REFERENCE_INTEGER_32 table = new EiffelSoftware.Library.Base.structures.table.Impl.HASH_TABLE_REFERENCE_INTEGER_32(symbols_table_type(Current));
 				// The table starts with capacity zero and grows as the twelve entries below are
 				// put.
 				table.make(0);
@@ -1085,24 +1074,24 @@
 				
 				// Entries map each keyword or symbol text to its parser token code; for example
 				// "matches" maps to 304 and "{" to 281.
-				TABLE_REFERENCE_INTEGER_32 entries = (TABLE_REFERENCE_INTEGER_32)NATIVE_CADL_SERIALISATION_PROFILE_FEATURES.symbols_result;
+				TABLE_REFERENCE_INTEGER_32 entries = (TABLE_REFERENCE_INTEGER_32)table;
 				// Each code here is meant to agree with the matching token accessor in the token
 				// definitions; if the two drift apart, the serialiser writes text that the parser
 				// reads as a different token.
-				entries.put(new_cil_string("matches"), 304); 
-				entries.put(new_cil_string("occurrences"), 295); 
-				entries.put(new_cil_string("existence"), 294); 
-				entries.put(new_cil_string("cardinality"), 296); 
-				entries.put(new_cil_string("use_node"), 306); 
-				entries.put(new_cil_string("allow_archetype"), 305); 
-				entries.put(new_cil_string("include"), 307); 
-				entries.put(new_cil_string("exclude"), 308); 
+				put_symbol(entries, "matches", 304);
+				put_symbol(entries, "occurrences", 295);
+				put_symbol(entries, "existence", 294);
+				put_symbol(entries, "cardinality", 296);
+				put_symbol(entries, "use_node", 306);
+				put_symbol(entries, "allow_archetype", 305);
+				put_symbol(entries, "include", 307);
+				put_symbol(entries, "exclude", 308);
 				// Braces and the asterisk are stored as plain text keys beside the keywords, so a
 				// single lookup by name serves both symbols and words.
-				entries.put(new_cil_string("{"), 281); 
-				entries.put(new_cil_string("}"), 282); 
-				entries.put(new_cil_string("*"), 283); 
-				entries.put(new_cil_string("invariant"), 303); 
+				put_symbol(entries, "{", 281);
+				put_symbol(entries, "}", 282);
+				put_symbol(entries, "*", 283);
+				put_symbol(entries, "invariant", 303);
 			} catch (Exception ex) {
 				// Non-CLS exceptions arrive wrapped; the inner object is recorded so later callers
 				// rethrow the same exception the first caller saw.
@@ -1124,14 +1113,33 @@
 	}
 
 	/// <summary>
-	/// Turns a CLI string literal into an Eiffel STRING_8, so the keys have the same type the table
-	/// was declared with.
-	/// </summary>
-	private static STRING_8 new_cil_string(string value)
-	{
-		EiffelSoftware.Library.Base.kernel.Impl.STRING_8 result = new EiffelSoftware.Library.Base.kernel.Impl.STRING_8();
-		((STRING_8)result).make_from_cil(value);
-		return result;
+	/// Runtime type of the symbol table, resolved for the given profile.
+	/// </summary>
+	private static RT_GENERIC_TYPE symbols_table_type(global::pelteto.adl_parser.syntax.cadl.serialiser.NATIVE_CADL_SERIALISATION_PROFILE Current)
+	{
+		// The generic parameters are, in order, STRING_8 for the symbol text and a 32-bit integer
+		// for the token code, matching HASH_TABLE_REFERENCE_INTEGER_32.
+		RT_CLASS_TYPE text_type = new RT_CLASS_TYPE();
+		text_type.type = typeof(EiffelSoftware.Library.Base.kernel.Impl.STRING_8).TypeHandle;
+		RT_BASIC_TYPE code_type = new RT_BASIC_TYPE();
+		((RT_CLASS_TYPE)code_type).type = typeof(int).TypeHandle;
+		RT_GENERIC_TYPE table_type = new RT_GENERIC_TYPE();
+		table_type.generics = new RT_TYPE[] { text_type, code_type };
+		table_type.type = typeof(EiffelSoftware.Library.Base.structures.table.Impl.HASH_TABLE_REFERENCE_INTEGER_32).TypeHandle;
+		// The generic descriptor is resolved against this object's own runtime type, so the table
+		// gets concrete generic parameters rather than open ones.
+		return (RT_GENERIC_TYPE)table_type.evaluated_type(Current.____type());
+	}
+
+	/// <summary>
+	/// Puts one symbol text with its parser token code into the table. The CLI string is turned
+	/// into an Eiffel STRING_8, so the text has the same type the table was declared with.
+	/// </summary>
+	private static void put_symbol(TABLE_REFERENCE_INTEGER_32 entries, string text, int code)
+	{
+		STRING_8 symbol = new EiffelSoftware.Library.Base.kernel.Impl.STRING_8();
+		symbol.make_from_cil(text);
+		entries.put(symbol, code);
 	}
 
 	[CLSCompliant(false)]
